Counter ranges in a site URL lose their leading zeros. Many galleries number their pages as page01.html, page02.html and so on up to page10.html, but writing page[01-10].html today produces page1.html through page10.html, so the first nine pages are fetched from addresses that do not exist. It should be possible to write the range with leading zeros and get every number padded to that width. Ranges written without leading zeros, such as page[1-3].html, must keep producing exactly what they produce now.

`GetUrls` matches `Url` against `RegCounter`. That pattern captures everything before a bracket as `LURL`, the two digit runs inside `[start-end]` as `START` and `END`, and the rest as `RURL`. Both bounds go through `int.TryParse`, and the loop then formats each integer back into the URL with `string.Format("{0}{1}{2}", l, i, r)`. The digits the user typed are only used to produce an `int`. Once parsed, any leading zero is gone, so the loop can only ever emit the shortest decimal form of each number.

That is the gap. Sites that number their pages with a fixed width are common. For them the only workaround today is to list every URL separately, because one line per site is what the main form reads into `new WebSite(line)`. The `START` text still exists in the match after parsing, so the information is already there when the loop starts.

Here is a concrete case. With `Url` set to `http://x/page[01-10].html`, the present lines parse start as 1 and end as 10. They yield `http://x/page1.html` up to `http://x/page10.html`, ten URLs of which only the last has the shape the site uses. After the change, the start text `01` has a leading zero and two digits, so the width becomes 2. The ten URLs become `http://x/page01.html` through `http://x/page10.html`. For `page[1-3].html`, the start text `1` has no leading zero, so the width is 0 and the output stays page1.html, page2.html and page3.html.

Next I have to decide what turns padding on and how wide it is. I take the width from the start bound only. Padding applies when the start text is longer than one digit and begins with `0`, and then the width is that text's length. This matches how people write such ranges: `[001-120]` means three digits, and `[01-10]` means two. A lone `0`, as in `[0-10]`, must not count as a request for padding. Otherwise `[0-10]` would change behaviour, even though today it is a perfectly ordinary range that yields 0 through 10. Requiring more than one digit keeps that case exactly as it is.

I also looked at deriving the width from the end bound, or from the longer of the two. With `[1-10]`, using the end's length would pad 1 to `01`. That would silently change the output of ranges that work today, which the task forbids. Keying on an explicit leading zero in the start makes the padding opt-in. I considered a separate syntax, such as a width marker inside the brackets. It would need a change to `RegCounter` and would be less obvious than simply writing the zeros the site itself uses.

Padding is a minimum, not a truncation. With `[01-100]` the width is 2, so 1 becomes `01`, 99 stays `99` and 100 stays `100`. `PadLeft` with the width gives exactly that, and a width of 0 leaves the text untouched, so the unpadded path needs no branch of its own. Because `\d+` only matches digits, the numbers are never negative, and there is no minus sign to end up in the wrong place. A start text with many zeros, such as `0001`, still parses to 1, and only the width grows. The existing comment about overflow still holds: if a bound is too large for an int it parses as 0. The width is computed from the text, not the value, so I leave that comment as it is.

I split the logic into two small private static helpers. One computes the width from the start text and the other formats a counter value. That keeps the loop body a single readable line and gives each rule a place to be documented. Neither helper is public, so nothing in the rest of the program has to change. `XpathSvgs`, `XpathName`, `Url`, the constructor and the equality members stay as they are. The worker still just enumerates `Site.GetUrls()`, and `GetUrls` keeps its signature and still returns the plain `Url` when there is no range.

The doc comment on `RegCounter` only describes the unpadded example. I extend it with the leading-zero rule and a padded example so whoever writes the sites list knows the form exists. `GetUrls` has no summary at all, although it is the member callers actually use. I add one that says it expands a range in `Url` and otherwise returns `Url` itself.

Formatting the integer with `ToString()` and then padding matches the previous `string.Format` output for non-negative ints. `string.Format` also used the current culture, and for plain non-negative integers no culture adds separators. So the unpadded results are character-for-character identical.

Several tests would pin this down. `page[01-10].html` should yield ten URLs, starting with `page01.html` and ending with `page10.html`. `page[1-3].html` should still yield `page1.html` to `page3.html`. `page[0-2].html` should yield `page0.html`, `page1.html` and `page2.html` with no padding. `page[01-100].html` should end with `page100.html` and have `page99.html` just before it. Finally, a URL without brackets should still come back unchanged as the only element.

@@ -13,6 +13,9 @@
         private static readonly Regex RegConstruct = new Regex("(?<URL>[^\\t\\s]+)[\\t\\s]+(?<SVG>[^\\t\\s]+)[\\t\\s]+(?<NAME>[^\\t\\s]+)");
         /// <summary>
         /// A range such as page[1-3].html yields page1.html, page2.html and page3.html.
+        /// When the start of the range is written with a leading zero and more than one digit,
+        /// every number is padded with zeros to that many digits, so page[01-10].html yields
+        /// page01.html up to page10.html.
         /// </summary>
         private static readonly Regex RegCounter = new Regex("(?<LURL>[^\\[]+)\\[(?<START>[\\d]+)-(?<END>[\\d]+)](?<RURL>.*)");
 
@@ -20,6 +23,10 @@
         public string XpathSvgs { get; set; }
         public string XpathName { get; set; }
 
+        /// <summary>
+        /// Gets the URLs to visit, expanding a counter range in <see cref="Url"/> if there is one.
+        /// </summary>
+        /// <returns>The expanded URLs, or <see cref="Url"/> itself when it holds no range.</returns>
         public IEnumerable<string> GetUrls()
         {
             Match m = RegCounter.Match(Url);
@@ -30,15 +37,42 @@
                 // parses as 0.
                 int.TryParse(m.Groups["START"].Value, out start);
                 int.TryParse(m.Groups["END"].Value, out end);
+                int width = GetCounterWidth(m.Groups["START"].Value);
                 string l = m.Groups["LURL"].Value;
                 string r = m.Groups["RURL"].Value;
                 for (int i=start; i<=end; i++)
                 {
-                    yield return string.Format("{0}{1}{2}", l, i, r);
+                    yield return string.Format("{0}{1}{2}", l, FormatCounter(i, width), r);
                 }
                 yield break;
             }
             yield return Url;
+        }
+
+        /// <summary>
+        /// Gets the number of digits every counter value is padded to.
+        /// </summary>
+        /// <param name="startText">The start of the range as written in the URL.</param>
+        /// <returns>The length of <paramref name="startText"/> when it has a leading zero and more
+        /// than one digit; otherwise 0, which means no padding.</returns>
+        private static int GetCounterWidth(string startText)
+        {
+            if (startText.Length > 1 && startText[0] == '0')
+            {
+                return startText.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats one counter value, padding it with leading zeros up to the given width.
+        /// </summary>
+        /// <param name="value">The counter value.</param>
+        /// <param name="width">The minimum number of digits; 0 leaves the value as it is.</param>
+        /// <returns>The counter value as text.</returns>
+        private static string FormatCounter(int value, int width)
+        {
+            return value.ToString().PadLeft(width, '0');
         }
 
         /// <summary>
